When a database operation fails because of the statement itself, such as a duplicate key, a syntax error or a date the column cannot hold, the program still sends it again until the attempts run out. The user usually waits through long pauses for an answer known at the first try, and an insert whose id cannot be read back can store the same row several times. Such failures should be reported at once, through the same message box and exception as today. Connection drops, timeouts, deadlocks and unrecognised errors must keep being retried as now, and the log should say when no retry follows.

Each of the seven operations ends in the same catch block. It stores ex.Message in MensagemExcecao, logs a line ending in "TENTANDO NOVAMENTE", raises Tentativas by one and calls the operation again. Nothing there looks at what ex is. A dropped connection and a misspelled column name get the same treatment, although only the first has any chance of going away by itself.

The cost follows from the header comment: from the second attempt on, an operation waits, mostly ten seconds, and replaces cn. With a limit of 3, the value the ExecuteQuery comment uses, a duplicate key is sent at counts 0, 1 and 2. For an operation that waits, that is about twenty seconds of pauses before the user sees a message the server had already given on the first reply.

InsertReturnId has a worse variant. The cast in (int)cmd.ExecuteScalar() assumes an int comes back. If the table has no identity column, the value is DBNull and the cast throws InvalidCastException, but by then the row is stored. The catch treats this as a failed attempt and sends the insert again. With the limit at 3, and no unique key to stop it, the table ends up with three copies of the row and the caller still gets an exception.

So what is missing is a decision between storing the message and raising the count: can sending this statement again possibly help? I want that decision in one place, because the seven catch blocks differ only in the operation label inside the log text and in the recursive call at the end. ProximaTentativa takes the label, the exception and the current count, does the storing and logging, and returns the count to go on with. FalhaDefinitiva answers the question itself.

For a final failure I return int.MaxValue and do not throw from the catch. The recursive call then lands in the existing limit check at the top of the operation, which by the header comment shows the message box, sets falhou and throws with the last stored message. Throwing directly would mean repeating that reporting or bypassing it, and callers would see a new kind of failure. I prefer int.MaxValue to the configured limit because it satisfies Tentativas >= Parametros.MaxTentativasBanco whatever the setting holds, and it never gets incremented, since the limit branch throws.

The drawback is wording. The limit branch logs "Estourou o numero de tentativas" even when only one attempt was made. I accept that, because the task asks for the same report as today and something may depend on the text. The line logged just before it ends in "ERRO DEFINITIVO, SEM NOVA TENTATIVA", so anyone reading the log can tell the two situations apart.

For server errors I decide by SqlException.Number. The message text is no basis, since it changes with the session language, while the numbers do not. The list holds errors about the statement or its data: syntax, missing names and parameters, nulls, constraints, duplicate keys, truncation, conversion, overflow and division by zero. Everything absent from it is retried as before, including deadlock 1205, the client timeout -2 and login failures. An incomplete list therefore costs only the old delay, whereas a wrong entry would remove a useful retry, so I keep it conservative.

Three client-side exception types belong with them. InvalidCastException covers the identity case. ArgumentException is what the provider raises for a parameter value of a type it cannot map. SqlTypeException is what a DateTime such as DateTime.MinValue causes when it is sent as a SQL datetime. NullReferenceException must stay out: cn can be null after opening gave up, and the next attempt may well get a working connection. InvalidOperationException stays out too, because it also reports connection state problems.

Two inputs show the difference. An insert that hits error 2627 at count 0 today logs "TENTANDO NOVAMENTE" and goes on with count 1, then 2, then 3. Under the new lines ProximaTentativa returns int.MaxValue, the next call stops at the limit check, and the statement has been sent once. A timeout at count 0 gives 1 in both cases, with the same log text down to the label, so that path does not change.

Constraint errors are the debatable entries. A foreign key failure, 547, could in theory succeed ten seconds later if another process adds the parent row, and a duplicate could vanish if someone deletes the first row. Relying on that is luck, and a user waiting at a screen is better served by hearing about the conflict. There is also the insert whose reply is lost: the retry may then meet its own row and get 2627. Today that also ends in an exception once the attempts run out; now it ends on that retry.

Arithmetic overflow, 8115, deserves its place for the same reason as the cast. An identity value too large for int makes the id lookup fail after the row is stored, so repeating the batch stores another one. Stopping does not undo the stored row in either case, and the caller still gets an exception. What changes is that one row is left behind and not one per attempt. I note this beside the cast, since that is where someone would wonder about it.

Stopping early also means cn is not closed and replaced after such a failure. That should be harmless, because errors of this kind normally leave the session open, and the connection on which the final attempt fails is already left in place today. The opening loop in AbrirConexao is a separate matter: its failures concern reaching the server, so I leave it alone.

Two comments need care. The header says an operation always calls itself with the count plus one, and the ExecuteQuery comment describes the run through counts 0, 1 and 2 as the only course. Both would become false for final failures, so both get the exception spelled out. No signature changes, and the factory that returns new FactorySqlDAO(log) for the MSSQL type constructs the object exactly as before.

A test should pin down the number of sends more than the text. With a limit of 3, a duplicate key and a misspelled column should each reach the server once and end in an exception carrying the server's message, with falhou true. An InsertReturnId into a table without identity should leave exactly one new row. A deadlock victim should still be sent again, and an operation that starts with cn null should still try to reconnect. It is also worth checking each operation's label in the log, since the labels are now passed in as strings.

@@ -2,7 +2,9 @@
  * Runs SQL Server commands over one connection that the constructor opens and every operation
  * shares through the cn field. Each operation takes an attempt count from its caller. On any
  * exception it logs the message, stores it in MensagemExcecao and calls itself with the count plus
- * one. From the second attempt on it waits (most of them ten seconds), closes cn and replaces it
+ * one, or with a count past any limit when FalhaDefinitiva finds that sending the statement again
+ * cannot help, so that such an error is reported at once.
+ * From the second attempt on it waits (most of them ten seconds), closes cn and replaces it
  * with a newly opened one. When the count reaches Parametros.MaxTentativasBanco it shows a message
  * box, sets falhou and throws with the last stored message, while opening the connection has its
  * own retry loop that can also stop when the user chooses to review the settings.
@@ -144,6 +146,85 @@
     }
 
     /// <summary>
+    /// Records a failed attempt in MensagemExcecao and in the log, and returns the count the
+    /// operation must call itself with. A timeout at count 0 gives 1, so the operation tries again;
+    /// a duplicate key at count 0 gives int.MaxValue, so the limit check of the next call reports
+    /// the error and throws without sending the statement again.
+    /// </summary>
+    private int ProximaTentativa(string operacao, Exception ex, int Tentativas)
+    {
+      MensagemExcecao = ex.Message;
+
+      if (FalhaDefinitiva(ex))
+      {
+        log.Write("Falha na operacao [FactoryDAO." + operacao + "][" + ex.Message + "] - ERRO DEFINITIVO, SEM NOVA TENTATIVA");
+        // Past any value MaxTentativasBanco can hold; it is never incremented, because the limit
+        // check throws.
+        return int.MaxValue;
+      }
+
+      log.Write("Falha na operacao [FactoryDAO." + operacao + "][" + ex.Message + "] - TENTANDO NOVAMENTE");
+      return Tentativas + 1;
+    }
+
+    /// <summary>
+    /// Tells whether the error comes from the statement or its values, so that repeating it would
+    /// only fail again. Anything not recognised here, such as a lost connection, a timeout or a
+    /// deadlock, returns false and is retried.
+    /// </summary>
+    private static bool FalhaDefinitiva(Exception ex)
+    {
+      SqlException sqlEx = ex as SqlException;
+
+      if (sqlEx == null)
+      {
+        // Values the client itself refuses: a result of an unexpected type, a parameter type with
+        // no SQL equivalent, or a date outside the SQL range. NullReferenceException is left out
+        // on purpose, because a null cn may be replaced by a good connection on the next attempt.
+        return ex is InvalidCastException
+            || ex is ArgumentException
+            || ex is System.Data.SqlTypes.SqlTypeException;
+      }
+
+      // The numbers are the same in every session language, unlike the message texts.
+      switch (sqlEx.Number)
+      {
+        // Statement text: syntax, unclosed quote, undeclared variable.
+        case 102:
+        case 105:
+        case 137:
+        case 156:
+        // Unknown column, table or procedure; column count different from the values.
+        case 207:
+        case 208:
+        case 213:
+        case 2812:
+        // Parameter expected but not supplied.
+        case 201:
+        case 8178:
+        // NULL not allowed, explicit identity value, constraint conflict, duplicate key.
+        case 515:
+        case 544:
+        case 547:
+        case 2601:
+        case 2627:
+        // Text too long for the column.
+        case 2628:
+        case 8152:
+        // Conversion errors, arithmetic overflow, division by zero.
+        case 241:
+        case 242:
+        case 245:
+        case 8114:
+        case 8115:
+        case 8134:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
     /// Returns all rows of a query with optional named parameters; the recursive call passes the
     /// same sql and parametros, so every attempt runs the identical command.
     /// </summary>
@@ -151,7 +232,8 @@
     {
       // The limit check comes before any work: with MaxTentativasBanco = 3 the command runs at
       // counts 0, 1 and 2, and the call with 3 only reports and throws, carrying the message of
-      // the last failure.
+      // the last failure. That is the course for failures worth repeating; one that FalhaDefinitiva
+      // recognises goes straight from the attempt where it happens to the call that reports it.
       if (Tentativas >= Parametros.MaxTentativasBanco)
       {
         log.Write("Estourou o numero de tentativas [FactoryDAO.executeQuery]: " + sql);
@@ -207,9 +289,7 @@
       }
       catch (Exception ex)
       {
-        MensagemExcecao = ex.Message;
-        log.Write("Falha na operacao [FactoryDAO.executeQuery][" + ex.Message + "] - TENTANDO NOVAMENTE");
-        Tentativas++;
+        Tentativas = ProximaTentativa("executeQuery", ex, Tentativas);
         return this.ExecuteQuery(sql, parametros, Tentativas);
       }
     }
@@ -261,9 +341,7 @@
       }
       catch (Exception ex)
       {
-        MensagemExcecao = ex.Message;
-        log.Write("Falha na operacao [FactoryDAO.executeQuery1][" + ex.Message + "] - TENTANDO NOVAMENTE");
-        Tentativas++;
+        Tentativas = ProximaTentativa("executeQuery1", ex, Tentativas);
         return ExecuteQuery1(sql, Tentativas);
       }
     }
@@ -313,9 +391,7 @@
       }
       catch (Exception ex)
       {
-        MensagemExcecao = ex.Message;
-        log.Write("Falha na operacao [FactoryDAO.executeQuery2][" + ex.Message + "] - TENTANDO NOVAMENTE");
-        Tentativas++;
+        Tentativas = ProximaTentativa("executeQuery2", ex, Tentativas);
         return this.ExecuteQuery2(sql, Tentativas);
       }
     }
@@ -372,6 +448,8 @@
 
         // When sql is a plain INSERT it produces no result set, so the first one ExecuteScalar
         // reads is the single int cell of the appended SELECT.
+        // A table without an identity column gives DBNull here and the cast throws when the row is
+        // already stored; FalhaDefinitiva counts that as final, so the row is not inserted again.
         int idInsert = (int)cmd.ExecuteScalar();
         falhou = false;
 
@@ -379,9 +457,7 @@
       }
       catch (Exception ex)
       {
-        MensagemExcecao = ex.Message;
-        log.Write("Falha na operacao [FactoryDAO.InsertReturnId][" + ex.Message + "] - TENTANDO NOVAMENTE");
-        Tentativas++;
+        Tentativas = ProximaTentativa("InsertReturnId", ex, Tentativas);
 
         return this.InsertReturnId(sql, parametros, Tentativas);
       }
@@ -440,9 +516,7 @@
       }
       catch (Exception ex)
       {
-        MensagemExcecao = ex.Message;
-        log.Write("Falha na operacao [FactoryDAO.UpdateReturnAffecteds][" + ex.Message + "] - TENTANDO NOVAMENTE");
-        Tentativas++;
+        Tentativas = ProximaTentativa("UpdateReturnAffecteds", ex, Tentativas);
 
         return this.UpdateReturnAffecteds(sql, parametros, Tentativas);
       }
@@ -499,9 +573,7 @@
       }
       catch (Exception ex)
       {
-        MensagemExcecao = ex.Message;
-        log.Write("Falha na operacao [FactoryDAO.executeQueryComStringRetorno][" + ex.Message + "] - TENTANDO NOVAMENTE");
-        Tentativas++;
+        Tentativas = ProximaTentativa("executeQueryComStringRetorno", ex, Tentativas);
 
         return this.ExecuteQueryComStringRetorno(sql, Tentativas);
       }
@@ -560,9 +632,7 @@
       }
       catch (Exception ex)
       {
-        MensagemExcecao = ex.Message;
-        log.Write("Falha na operacao [FactoryDAO.Insert][" + ex.Message + "] - TENTANDO NOVAMENTE");
-        Tentativas++;
+        Tentativas = ProximaTentativa("Insert", ex, Tentativas);
 
          return ExecuteComando(sql, parametros, Tentativas);
       }
